When an existing table is upgraded, new columns are not always declared the way a fresh table declares them. Under SQL Server, a field of a type without its own mapping becomes VARCHAR(n) on create but TEXT when it is added to an existing table. The two type mappings are kept separately and can drift further.

A failed upgrade also goes unnoticed. The error is shown in a message box, but the table check still reports success.

Added columns should get the same type text as on create. A failed upgrade should make the table check return false, as a failed create already does.

The class turns one ordered field list, TableInfo, into schema text in two places. CreateTable builds a whole CREATE TABLE statement. UpdateTable builds ALTER TABLE ... ADD and ALTER TABLE ... DROP COLUMN statements for fields that are missing or have a different type. Each method has its own switch on currField.ODType to pick the SQL type after "[Name] ". The two switches were clearly written to match, but they do not.

The CreateTable switch sends every type it does not list to VARCHAR(Lng) under Form1.bSQL and to TEXT otherwise. The UpdateTable switch sends its default to TEXT in both modes. Under SQL Server, a field whose ODType falls to the default, say a Char field named Code with Lng 10, is created as "[Code] VARCHAR(10)" in a new table. If the table already exists and Code is new, UpdateTable builds "ALTER TABLE T ADD [Code] TEXT". The same declared field ends up as two different column types depending only on whether the table existed. Nothing forces the two switches to stay in step when a type is added to one of them later.

The second weakness is in how UpdateTable reports failure. It returns void. Any exception from opening the connection or from either ALTER is caught, shown in a message box, and forgotten. CheckTable then keeps its initial bRetCode of true, so a table that could not be upgraded counts as fine. The create path, by contrast, returns false when the retry after CreateDatabase also fails. LanguageDB and PacerSndDB return CheckTable's result straight to their callers, so those callers only learn about create failures and never about upgrade failures.

I want one place that decides the type text for a field, used by both builders. A new public method, GetColumnType, takes the field and a flag saying whether the column is part of a CREATE TABLE. It returns exactly what the old CreateTable switch appended. The self-numbering key keeps its leading space, " INT IDENTITY(1,1) PRIMARY KEY" under SQL and " COUNTER CONSTRAINT [name] PRIMARY KEY" under Jet. The CREATE text therefore stays character for character what it is now, and the summary's example for the score table, with two spaces before COUNTER, stays true.

The only case where ALTER should not copy CREATE is the key. The old UpdateTable switch emits plain INT for UnsignedInt whether or not bPrimaryKey is set. I keep that by passing false for the flag from UpdateTable. A key column added to a table that has probably been given its key already would otherwise carry a second PRIMARY KEY clause, and the database would likely refuse that. This keeps the ALTER text for keys unchanged. Under Jet every ALTER text stays as it was, because the old Jet default was already TEXT. The one behavioural change in the generated SQL is the SQL Server default, which now matches CreateTable.

I considered two other fixes. One was to correct just the default line inside UpdateTable. The other was to make CreateTable call into UpdateTable's switch. The first leaves two copies that can drift again, and the comment about UnsignedInt and the insert builders would still live in only one of them. The second gets the key wrong in one direction or the other. A shared method with an explicit create flag states the single real difference openly.

For reporting, UpdateTable now returns bool. Changing void to bool is source compatible for anyone calling it as a statement, since the result can be ignored. The method is not virtual, so no override breaks. Inside, a bRetCode starts false and is set to true after the if (bAdd==false) block finishes, which covers two cases: nothing to change, and both ALTERs having run. The catch still shows the same message box with the same text and leaves bRetCode false. The finally still closes the connection, and the method returns bRetCode after it.

The two early returns for a null or empty Tables collection need a value. GetDBStructure has just filled the DataSet from a successful SELECT, so these cases mean there is nothing to compare against, not that something failed. I return true there, which keeps CheckTable's result for that path as it is today. These returns sit inside the try, so the finally still closes the connection.

CheckTable then assigns bRetCode from UpdateTable instead of discarding the call. The create branch stays exactly as it is. Its summary currently says it returns false only when the last create fails. That becomes false, so the summary must also name a failed upgrade. The UpdateTable summary likewise has to describe the return value and the shared type text.

One edge case deserves a sentence in the summary. When a retyped column is queued for both DROP and ADD, the DROP statement runs first. If the ADD then fails, the column is gone and the method returns false, but nothing restores the column. That was already the behaviour. The difference now is that the caller hears about it. I will not add a transaction here, because that is a separate change to how the statements run.

Another edge case is existing data. Columns that an earlier upgrade added as TEXT under SQL Server are not converted. The DataSet shows both TEXT and VARCHAR columns as System.String, and PoleType maps the default type to String too, so the comparison sees no type change and queues nothing. Only columns added from now on get VARCHAR(n). That is the safe result: a silent retype would drop and re-add the column and lose its contents.

Before and after, with SQL Server on, a missing Char field Code with Lng 10 and a missing SmallInt field Flags give this. Today the statement is "ALTER TABLE T ADD [Code] TEXT,\n[Flags] SMALLINT". With the change it is "ALTER TABLE T ADD [Code] VARCHAR(10),\n[Flags] SMALLINT". Under Jet both give "[Code] TEXT". In a second case the ALTER throws, for instance because the connection cannot open. Today the message box appears and CheckTable returns true. With the change the same message box appears and CheckTable returns false, which LanguageDB passes on to its caller.

Tests should pin down several things. CreateTable text for the Jet score table must be unchanged, including the double space before COUNTER. GetColumnType with the create flag false must give "INT" for a primary-key UnsignedInt. The SQL-mode default must give VARCHAR with the field's length in both builders. CheckTable must return false when UpdateTable's ALTER fails, and true when the existing table already matches TableInfo and no ALTER is issued.

The insert and update string builders, CheckFields, PoleType, GetDBStructure and CreateDatabase need nothing. They do not produce column types, and their outputs stay the same.

@@ -33,6 +33,50 @@
 		public ArrayList TableInfo=new ArrayList();
 
 		/// <summary>
+		/// Type text that follows "[Name] " for one field, shared by CreateTable and UpdateTable so
+		/// a column added to an existing table is declared the way a fresh create declares it.
+		/// With bCreate false a self-numbering key is declared as a plain INT, because an ALTER
+		/// that adds a second PRIMARY KEY to a table that usually has one already would be refused.
+		/// </summary>
+		public string GetColumnType(DataBaseProperties.DataBaseField currField,bool bCreate)
+		{
+			switch (currField.ODType)
+			{
+				// An UnsignedInt field with bPrimaryKey set becomes a column the database
+				// numbers itself, which is why the insert builders leave it out; without
+				// the flag, or when the column is only being added, it is a plain INT.
+				case OleDbType.UnsignedInt:
+					if (currField.bPrimaryKey==true&&bCreate==true)
+					{
+						if (Form1.bSQL==true)
+							return " INT IDENTITY(1,1) PRIMARY KEY";
+						else
+							return " COUNTER CONSTRAINT ["+currField.Name+"] PRIMARY KEY";
+					}
+					return "INT";
+				case OleDbType.Integer:
+					return "INT";
+				case OleDbType.BSTR:
+				case OleDbType.VarChar:
+					if (Form1.bSQL==true)
+						return "VARCHAR("+currField.Lng+")";
+					return "TEXT";
+				case OleDbType.Date:
+					return "DATETIME";
+				case OleDbType.SmallInt:
+					return "SMALLINT";
+				case OleDbType.Binary:
+					return "IMAGE";
+				case OleDbType.Single:
+					return "REAL";
+				default:
+					if (Form1.bSQL==true)
+						return "VARCHAR("+currField.Lng+")";
+					return "TEXT";
+			}
+		}
+
+		/// <summary>
 		/// Runs one CREATE TABLE built from TableInfo. Any failure, whether on open or execute,
 		/// returns false with no message, which CheckTable relies on before it calls
 		/// CreateDatabase. Under Jet the score table's text starts "CREATE TABLE TblScoreSnd
@@ -59,50 +103,7 @@
 						cmd+=",\n";
 
 					cmd=cmd+"["+currField.Name+"] ";
-
-					switch (currField.ODType)
-					{
-						// An UnsignedInt field with bPrimaryKey set becomes a column the database
-						// numbers itself, which is why the insert builders leave it out; without
-						// the flag it is a plain INT.
-						case OleDbType.UnsignedInt:
-							if (currField.bPrimaryKey==true)
-							{
-								if (Form1.bSQL==true)
-									cmd+=" INT IDENTITY(1,1) PRIMARY KEY";
-								else
-									cmd=cmd+" COUNTER CONSTRAINT ["+currField.Name+"] PRIMARY KEY";
-							}
-							else 
-								cmd=cmd+"INT";
-							break;
-						case OleDbType.Integer:
-							cmd+="INT";
-							break;
-						case OleDbType.BSTR:
-						case OleDbType.VarChar:
-							if (Form1.bSQL==true)
-								cmd=cmd+"VARCHAR("+currField.Lng+")";
-							else	cmd=cmd+"TEXT";
-							break;
-						case OleDbType.Date:
-							cmd+="DATETIME";
-							break;
-						case OleDbType.SmallInt:
-							cmd+="SMALLINT";
-							break;
-						case OleDbType.Binary:
-							cmd+="IMAGE";
-							break;
-						case OleDbType.Single:
-							cmd+="REAL";
-							break;
-						default:
-							if (Form1.bSQL==true)
-								cmd=cmd+"VARCHAR("+currField.Lng+")";
-							else	cmd=cmd+"TEXT";
-							break;
-					}
+					cmd+=GetColumnType(currField,true);
 
 					
 				}
@@ -155,10 +156,15 @@
 		/// Compares TableInfo with the columns of the first table GetDBStructure filled. A field
 		/// whose name is absent is queued for ADD. A field present by name but with another type is
 		/// queued for both DROP and ADD, so it is recreated with the new type. Table columns not in
-		/// TableInfo are left alone, and names match case-sensitively.
-		/// </summary>
-		public void UpdateTable(string TableName,DataSet myDataSet,string DBName)
-		{
+		/// TableInfo are left alone, and names match case-sensitively. Added columns get the same
+		/// type text CreateTable gives them, except that a key field is added as a plain INT.
+		/// Returns true when there is nothing to compare against, nothing needs changing or every
+		/// ALTER ran, and false when the open or an ALTER fails; the failure is still shown in a
+		/// message box. A DROP that ran before a failed ADD is not undone.
+		/// </summary>
+		public bool UpdateTable(string TableName,DataSet myDataSet,string DBName)
+		{
+			bool bRetCode=false;
 			TableName=TableName;
 			OleDbConnection connection = new OleDbConnection();
 			connection.ConnectionString=DBName;
@@ -167,9 +173,9 @@
 			{
 				connection.Open();
 				if (myDataSet.Tables==null)
-					return;
+					return true;
 				if (myDataSet.Tables.Count==0)
-					return;
+					return true;
 				DataColumnCollection dtColumns=myDataSet.Tables[0].Columns;
 
 				string cmds="ALTER TABLE "+TableName;
@@ -218,37 +224,7 @@
 							cmda+=",\n";
 						bAdd=false;
 						cmda=cmda+"["+currField.Name+"] ";
-						switch (currField.ODType)
-						{
-							case OleDbType.Binary:
-								cmda+="IMAGE";
-								break;
-							case OleDbType.Single:
-								cmda+="REAL";
-								break;
-							case OleDbType.Integer:
-								cmda+="INT";
-								break;
-							case OleDbType.UnsignedInt:
-								cmda+="INT";
-								break;
-							case OleDbType.BSTR:
-							case OleDbType.VarChar:
-								if (Form1.bSQL==true)
-									cmda=cmda+"VARCHAR("+currField.Lng+")";
-								else 
-									cmda+="TEXT";
-								break;
-							case OleDbType.Date:
-								cmda+="DATETIME";
-								break;
-							case OleDbType.SmallInt:
-								cmda+="SMALLINT";
-								break;
-							default:
-								cmda+="TEXT";
-								break;
-						}
+						cmda+=GetColumnType(currField,false);
 					}
 					
 				}
@@ -270,15 +246,18 @@
 					com.ExecuteNonQuery();
 
 				}
+				bRetCode=true;
 			}
 			catch (Exception e)
 			{
+				bRetCode=false;
 				MessageBox.Show(StringRS.GetString(StringID.ID_FAILED_TO_CONNECT)+e.ToString());
 			}
 			finally
 			{
 				connection.Close();
 			}
+			return bRetCode;
 		}
 		/// <summary>
 		/// Fetches at most one row only to get the table's columns and their types into a new
@@ -428,15 +407,15 @@
 		}
 		/// <summary>
 		/// If the table can be read it is updated in place; if not, it is created, and if that
-		/// fails the database is created and the create is tried once more. It returns false only
-		/// when that last create fails too.
+		/// fails the database is created and the create is tried once more. It returns false when
+		/// the update of an existing table fails, or when that last create fails too.
 		/// </summary>
 		public bool CheckTable(string TableName,string DBName)
 		{
 			bool bRetCode=true;
 			DataSet myDataSet=null;
 			if (GetDBStructure(TableName,ref myDataSet,DBName)==true)
-				UpdateTable(TableName,myDataSet,DBName);
+				bRetCode=UpdateTable(TableName,myDataSet,DBName);
 			else
 			{
 				if (CreateTable(TableName,DBName)==false)
